Waiting on background work in the UI tests is clumsy. The only wait there is runs until a condition becomes true and gives up after a fixed 20 seconds. When it gives up, the message says nothing about what the test was waiting for. Every test also repeats the same lambdas for a node showing, a node's text or a labelled button appearing. Waiting on a node that does not exist yet fails at once instead of waiting.

The harness should offer an adjustable time limit, failures that name the awaited thing, and short waits for those common cases. Existing calls must keep working as they do now.

`Until` steps frames of 0.02 seconds of game time and sleeps 5 ms between them until the given predicate holds. Each time round the loop it asserts `clock.Elapsed < TimeSpan.FromSeconds(20)`, with the message "timed out on this screen:\n" followed by `Session.Screen()`. The limit is fixed in the body, so a test cannot ask for more or less. The predicate is an opaque `Func<bool>`, so the failure cannot say what was expected. A reader only gets a screen dump and has to work backwards from the lambda in the test source.

Callers mostly wait for one of three things. Some wait for a node to become visible, as with `app.Until(() => app.Visible("UpdateLayer"))`. Some wait for a node's drawn text. Others wait for `Session.Find(...)` to return a node of some type, as with `app.Until(() => app.Session.Find("Megacyte") is Button)`. Each of these is a lambda the harness could write once and describe properly.

I want `Until` to take two optional parameters: a description of what is awaited, and a time limit. A public static `DefaultWait` holds the 20 seconds, so the default has a name. Both parameters are optional and come after the predicate, so `Until(() => ...)` compiles and behaves as now. With no description and the default limit, the message text is exactly today's "timed out on this screen:\n…". With a description it becomes "timed out waiting for <description> on this screen:\n…".

On top of that I add three waits. `UntilVisible(name)` waits for a node to show. `UntilDrawn(name, start)` waits until what the node shows begins with a given text, matching the `StartsWith` checks tests already make on `Drawn`. `UntilFound<T>(text)` waits until `Session.Find(text)` is a `T`. Each passes its own description and an optional timeout through to `Until`.

Another option is to give `Until` only a timeout and leave the lambdas in the tests. That fixes the rigid limit but not the mute failures. A separate assertion message at each call site would also work, but the harness already knows what it is waiting for once it owns these common predicates, so the description belongs there.

One edge case changes what the new waits check. `Node<T>` casts the result of `FindChild`, so a missing node gives null. `Visible` and `Drawn` then call into that null, which probably throws a NullReferenceException on the first poll. For a wait that is wrong: the node may only be added once background work finishes. So `UntilVisible` treats a missing node as not visible yet. `UntilDrawn` treats it as not yet drawn, calling `HostSession.Describe` only once the node exists. `Visible` and `Drawn` themselves stay exactly as they are. `UntilFound<T>` needs no such care, because `is T` is simply false for null.

Some examples. Today, `Until(() => app.Visible("UpdateLayer"))` that never succeeds fails after 20 seconds with "timed out on this screen:\n" and the screen. Afterwards, `UntilVisible("UpdateLayer")` fails after the same 20 seconds with "timed out waiting for UpdateLayer to show on this screen:\n" and the screen. `UntilDrawn("SearchPriceTrendGraph", "DOMAIN", TimeSpan.FromSeconds(5))` gives up after 5 seconds instead of 20, and its message names the node and the quoted "DOMAIN". The message is still built with each poll, as it is today, so the assertion shape stays unchanged.

Tests for the harness should pin down two things. First, a plain `Until` call still passes and fails as before, with the same message text. Second, a wait on a node that is not in the tree keeps polling rather than throwing. Current callers need no change, though they can move to the shorter waits later. The environment set-up and the shared server are untouched.

@@ -17,6 +17,9 @@
     public static readonly string DataDir = Path.Combine(AppContext.BaseDirectory, "data");
     private static EsiStandIn _sharedServer;
 
+    /// <summary>How long the waits below keep stepping in real time unless told otherwise.</summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(20);
+
     public TestApp(EsiStandIn server = null, string userDir = null, string esiBaseUrl = null)
     {
         server ??= _sharedServer ??= EsiStandIn.Start(0, DataDir);
@@ -31,6 +34,10 @@
     public string UserDir { get; }
 
     public T Node<T>(string name) where T : Node => (T)Session.Main.FindChild(name, true, false);
+
+    /// <summary>Waits until the session finds a node of the given type by its text.</summary>
+    public void UntilFound<T>(string text, TimeSpan? timeout = null) where T : Node =>
+        Until(() => Session.Find(text) is T, $"a {typeof(T).Name} \"{text}\"", timeout);
 
     /// <summary>Runs input commands; each must find its node.</summary>
     public void Run(params string[] commands)
@@ -50,13 +57,19 @@
         }
     }
 
-    /// <summary>Steps short frames in real time until background work has shown its result.</summary>
-    public void Until(Func<bool> done)
+    /// <summary>
+    /// Steps short frames in real time until background work has shown its result, for at most
+    /// <paramref name="timeout"/> (<see cref="DefaultWait"/> if not given). On time-out the failure
+    /// names what was awaited, if given, and shows the screen.
+    /// </summary>
+    public void Until(Func<bool> done, string awaited = null, TimeSpan? timeout = null)
     {
+        var limit = timeout ?? DefaultWait;
+        var what = awaited == null ? "" : " waiting for " + awaited;
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out on this screen:\n" + Session.Screen());
+            Assert.True(clock.Elapsed < limit, "timed out" + what + " on this screen:\n" + Session.Screen());
             Session.Step(0.02);
             Thread.Sleep(5);
         }
@@ -66,4 +79,16 @@
     public string Drawn(string name) => HostSession.Describe(Node<CanvasItem>(name));
 
     public bool Visible(string name) => Node<CanvasItem>(name).IsVisibleInTree();
+
+    /// <summary>Waits until the named node is shown; a node not yet in the tree counts as hidden.</summary>
+    public void UntilVisible(string name, TimeSpan? timeout = null) =>
+        Until(() => Node<CanvasItem>(name)?.IsVisibleInTree() == true, name + " to show", timeout);
+
+    /// <summary>Waits until what the named node shows starts with the given text.</summary>
+    public void UntilDrawn(string name, string start, TimeSpan? timeout = null) =>
+        Until(
+            () => Node<CanvasItem>(name) is { } node
+                && HostSession.Describe(node).StartsWith(start, StringComparison.Ordinal),
+            $"{name} to show \"{start}\"",
+            timeout);
 }
